In the settings page, a DATEV sync message can only be shown as separate raw values: its number, its count and the full example message. An example with line breaks or a lot of text does not fit a table row, and every view that wants one readable line per message has to build it itself. The record should offer a short, single-line form of the example and a one-line description combining number, known count and short example. Both must stay current in bound views when the values change. The stored values and the JSON must stay as they are.

The record holds a Meldungsnummer, a Beispielmeldung and an AnzahlMeldungen count, each behind a property whose setter only calls SetProperty on its own field. That is enough to bind three columns, but nothing in the record says how a message reads as a whole. A view that wants a heading, a combo box entry or a narrow row has to take the raw pieces and join them itself.

The awkward piece is Beispielmeldung. It is a plain string and its setter stores whatever arrives, so line breaks, tabs and long sentences go straight to the bound cell. The model keeps these records in an observable collection of unassigned messages and the page reacts to a selected record, so a compact line matters in exactly that place. Whether real examples often contain line breaks I can only suppose, but nothing here prevents it.

I want two derived values. BeispielmeldungKurz is the example on one line, limited in length, for a table column that already has the number beside it. Anzeigetext is the complete line with number, count and short example, for places that show only one text. Offering only the second would leave a table with its own number column repeating the number in every row.

A value converter in the view layer would also work, but it would need all three inputs, and each view would have to be wired to it. The text depends on nothing but this record's own values, so the record is the natural owner. Overriding ToString would be shorter, but a binding to it would not refresh when the count is set later.

That refresh is the main design question. A property computed only in its getter would be right whenever it is read, but bound views would not learn that it changed. I do not want to rely on a notification method of BindableBase that these lines do not use. So each derived text gets its own field and a private setter that goes through SetProperty, the same mechanism the other properties use. The three source setters then call AktualisiereAnzeige after storing their value.

The count needs care. The header comment says AnzahlMeldungen is marked JsonIgnore and lives only in memory, so a freshly deserialized record carries 0 until some code fills it in. Printing "(0x)" would claim that the message never occurred, when really nobody has counted yet. I therefore show the count only when it is greater than 0, and the text completes itself once the count is assigned.

Take Meldungsnummer "4711", Beispielmeldung "Steuernummer fehlt.\r\nBitte eintragen." and AnzahlMeldungen 3. Today a view gets these three raw values, with the line break still in the example. With the new lines BeispielmeldungKurz is "Steuernummer fehlt. Bitte eintragen." and Anzeigetext is "4711 (3x): Steuernummer fehlt. Bitte eintragen." With the count still at 0, the latter reads "4711: Steuernummer fehlt. Bitte eintragen." Beispielmeldung itself keeps its line break in both cases.

Missing parts must not leave stray punctuation. The head and the short example are joined with ": " only if both are non-empty, so a record without an example shows just "4711", and one without a number shows just the example. A count without a number gives "(3x)" as the head, because the leading space is trimmed. An empty record gives an empty text. A null string, which the setters accept today, is treated like an empty one when the texts are built, so assigning null still does not throw.

For flattening, splitting on whitespace with empty entries dropped and joining with a single space covers line breaks, tabs, doubled spaces and leading or trailing blanks in one step. The number goes through the same treatment, so a padded number does not disturb the line either. This affects only the derived texts; the stored strings are never normalised.

The limit is 80 characters including the three dots. A text of exactly 80 characters stays whole. Beyond that, the cut goes to the last space at or before index 77, so the result never exceeds 80. If that space lies before index 40, or there is none, the cut falls at 77 inside the word. A string of 100 times "a" therefore becomes 77 letters plus "...", rather than nothing but dots. A hard cut could in theory split a surrogate pair, which I accept for German message texts.

The JSON has to stay as it is. Newtonsoft.Json writes public readable properties by default, even when their setter is private, so both new properties need JsonIgnore just like the count and the selection flag. On the way in, deserialization goes through the public setters, so a loaded record has its display texts ready without any extra call.

Copying needs no new assignments. CopyFrom works on the properties, as its comment and the header describe, so the target rebuilds its texts as the number, example and count arrive. Copying the derived values as well would only add a second way for them to get out of step. The comment there speaks of the two values JSON does not carry, which stops being accurate once four properties are ignored, so I name AnzahlMeldungen and IsSelected directly and say where the texts come from.

There are two side effects to accept. During a copy the line is rebuilt up to three times and briefly mixes old and new parts; on the UI thread that is probably never painted, and a lock flag would cost more than it brings. A handler reacting to Meldungsnummer can also still read the previous Anzeigetext, but it then gets the notification for Anzeigetext itself. Separately, if a table generates its columns automatically, the two new properties would appear there, so the views bound to this type still have to be checked for that.

A test should pin the "4711" example with count 3 and with count 0, an empty record, a null example, and a number without an example. For the length it should check 80 characters unchanged, 81 characters with a space at index 77, and a long text without spaces. It should also verify that setting AnzahlMeldungen raises a change for Anzeigetext, that CopyFrom yields the same texts as the source, and that the serialized JSON contains neither of the two derived names.

@@ -3,6 +3,8 @@
  * and an IsSelected flag. The first three are serialized by Newtonsoft.Json, and the two strings
  * are written even when empty. AnzahlMeldungen and IsSelected are marked JsonIgnore, so they live
  * only in memory. Clear and CopyFrom still reset and copy them like the other values.
+ * BeispielmeldungKurz and Anzeigetext are display texts derived from number, example and count.
+ * They are JsonIgnore too, and the setters of those three values keep them current.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
     {
         #region Variablendeklaration
 
+        private const Int32 MaxLaengeKurz = 80;
+        private const string Auslassung = "...";
+
         private Int32 _qsStammDatevSyncMeldungLfdNr;
         private string _meldungsnummer = "";
         private string _beispielmeldung = "";
         private Int32 _anzahlMeldungen;
         private bool _isSelected;
+        private string _beispielmeldungKurz = "";
+        private string _anzeigetext = "";
 
         #endregion
 
@@ -46,8 +53,9 @@
         }
 
         /// <summary>
-        /// A null source clears the instance. Otherwise all five values are copied, including the
-        /// two that JSON does not carry.
+        /// A null source clears the instance. Otherwise all five stored values are copied, including
+        /// AnzahlMeldungen and IsSelected, which JSON does not carry. The display texts are not
+        /// copied, they are rebuilt by the setters.
         /// </summary>
         public void CopyFrom(DataQsStammDatevSyncMeldung source)
         {
@@ -84,6 +92,49 @@
             }//if ((liste == null)||(liste.Count < 1))
         }
 
+        /// <summary>
+        /// Rebuilds both display texts. A count of 0 means that no count is known and is left out.
+        /// </summary>
+        private void AktualisiereAnzeige()
+        {
+            string kopf = InEinerZeile(Meldungsnummer);
+            if (AnzahlMeldungen > 0)
+            {
+                kopf = (kopf + " (" + AnzahlMeldungen + "x)").Trim();
+            }
+
+            BeispielmeldungKurz = Kuerzen(InEinerZeile(Beispielmeldung));
+            Anzeigetext = string.Join(": ", new[] { kopf, BeispielmeldungKurz }.Where(teil => teil != ""));
+        }
+
+        /// <summary>
+        /// Replaces each run of spaces, tabs and line breaks by one space. Null gives "".
+        /// </summary>
+        private static string InEinerZeile(string text)
+        {
+            string[] woerter = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", woerter);
+        }
+
+        /// <summary>
+        /// Cuts at the last space that fits, or inside the word when less than half would remain.
+        /// </summary>
+        private static string Kuerzen(string text)
+        {
+            if (text.Length <= MaxLaengeKurz)
+            {
+                return text;
+            }
+
+            Int32 ende = text.LastIndexOf(' ', MaxLaengeKurz - Auslassung.Length);
+            if (ende < MaxLaengeKurz / 2)
+            {
+                ende = MaxLaengeKurz - Auslassung.Length;
+            }
+
+            return text.Substring(0, ende) + Auslassung;
+        }
+
         #endregion
 
         #region Properties
@@ -103,7 +154,11 @@
         public string Meldungsnummer
         {
             get { return _meldungsnummer; }
-            set { SetProperty(ref _meldungsnummer, value); }
+            set
+            {
+                SetProperty(ref _meldungsnummer, value);
+                AktualisiereAnzeige();
+            }
         }
 
         [DefaultValue("")]
@@ -111,7 +166,21 @@
         public string Beispielmeldung
         {
             get { return _beispielmeldung; }
-            set { SetProperty(ref _beispielmeldung, value); }
+            set
+            {
+                SetProperty(ref _beispielmeldung, value);
+                AktualisiereAnzeige();
+            }
+        }
+
+        /// <summary>
+        /// Beispielmeldung on a single line, at most MaxLaengeKurz characters long.
+        /// </summary>
+        [JsonIgnore]
+        public string BeispielmeldungKurz
+        {
+            get { return _beispielmeldungKurz; }
+            private set { SetProperty(ref _beispielmeldungKurz, value); }
         }
 
         /// <summary>
@@ -122,7 +191,11 @@
         public Int32 AnzahlMeldungen
         {
             get { return _anzahlMeldungen; }
-            set { SetProperty(ref _anzahlMeldungen, value); }
+            set
+            {
+                SetProperty(ref _anzahlMeldungen, value);
+                AktualisiereAnzeige();
+            }
         }
 
         [JsonIgnore]
@@ -130,6 +203,17 @@
         {
             get { return _isSelected; }
             set { SetProperty(ref _isSelected, value); }
+        }
+
+        /// <summary>
+        /// The whole message on one line, e.g. "4711 (3x): Steuernummer fehlt." Empty parts are
+        /// left out together with their separator.
+        /// </summary>
+        [JsonIgnore]
+        public string Anzeigetext
+        {
+            get { return _anzeigetext; }
+            private set { SetProperty(ref _anzeigetext, value); }
         }
 
         #endregion Properties
